The tool tests check failures unevenly. Some failure cases compare the element count before and after. Others only check `Success` or the error text, and those would still pass if a tool left half-built elements behind: the two-point roof, the room outside the box, the drafting point-count checks and the active-level failures. An out-of-range `level_index` is tested only on walls, though floors, columns, beams and family placement take one too. Degenerate geometry is never tried. I want every failure case to prove that the document is left as it was, and the missing cases covered.

The header of this test file promises that failure cases compare Count before and after, to show that a failed tool leaves no element behind. Only some tests keep that promise. The openings test does, and so do the 3D-view part of the drafting test and the family failures. Elsewhere failures are checked in weaker ways. The roof test ends with `Assert.False(_r.Run("create_roof", ...).Success)` for two points. The room test checks the error text and then only that a single `Room` exists. `LevelIndex_OutOfRange_IsNotFound` checks only that no `Wall` exists. The "Need at least N points" checks in the drafting test run before `before` is even taken. The `set_active_level` failures check only the message and the active view's name.

Each of those weaker checks would miss a realistic bug. Suppose a tool opens a transaction, creates a sketch, a curve or a half-set-up element, and then throws or returns an error without rolling back. A leftover sketch is not a `Room`, and a floor left on Level 1 is not a `Wall`. Only the full element count catches leftovers of any class, and `Model.Count` already counts every element for exactly that reason.

Rather than repeat the same three lines in a dozen places, I will give `Model` one helper that runs a tool that must fail. It takes the count, runs the tool, asserts `Success` is false with the tool name in the message, asserts the count is unchanged, and returns `Error`. Returning the error lets the existing exact-message checks stay as they are, just wrapped: `Assert.Equal("Need at least 2 points", _r.Fails("create_polyline", ...))`. No message check is dropped. The header comment will point to the helper so it stays true.

I could instead make each test keep its own `before` and `after`, as the openings test does. That spreads the same bookkeeping everywhere and makes it easy to forget. The helper puts the bookkeeping in one place. It is also stricter per call, because it compares against the count just before that call. A test-wide before and after could hide one failure that leaves an element behind and another that removes one. I keep the existing test-wide `before`/`after` pairs, because removing them would loosen nothing but would change more than needed.

The level index gap is the largest. `LevelIndex_OutOfRange_IsNotFound` runs only `create_wall` with `level_index = 99`. `create_floor`, `create_column`, `create_beam` and `place_family_instance` all take `level_index`, as the tests above show with index 1. None of them is tested past the end of the level list. I will add a theory over those four tool names, build the right anonymous arguments for each in a switch expression, and expect "Level not found at index 99" with nothing left behind. Today `create_floor` with index 99 is simply untested. With the new lines it must fail with that text and leave Count where it was. A floor that found no level but still committed a sketch would now be caught. For `place_family_instance` I pass `name = "sofa"`. The query tests already place a sofa that way, so the type resolves and the level is the only thing wrong. The wall case keeps its message check and its `Assert.Empty(_r.All<Wall>())`, now also through the helper.

Degenerate geometry is a second gap. Nothing tries a wall or beam whose ends coincide, a floor of zero width, or a roof footprint whose points all lie on one line. The Revit API refuses to build curves that short and profiles that flat. A tool that catches the exception late could leave its transaction half done. One new fact in the build tests will run those four through the helper and also assert that no wall exists.

The openings test checks the invalid-id message only on `create_door` and the not-found message only on `create_window`. Both tools take `wall_id`, so each should be tried with both kinds of bad id. I will add the mirror cases, window with "abc" and door with the level's id, and a door at the far point as well as the window. The final check that no window type was activated stays. A failed door should not leave an activated door type either, but the existing assertion is about windows, and I leave it.

In the drafting test the point-count checks move inside the helper. I also add an arc of radius 0 while the plan view is still active, so the only cause of failure is the geometry. In the 3D view, line and dimension are checked today. The same reasoning covers `create_fill` and `create_hotspot`, since filled regions and detail curves both belong to a view that can hold details. The hotspot is the interesting one. It makes two detail curves, as the first drafting test shows by counting seven curves. If the first curve were created before the second failed, a per-call count would show it. The comment that says "both tools below fail" must now speak of the drafting tools in general.

The family failures are already wrapped in a before/after pair, which I keep. I add placement by name alone with "piano", expecting the same "Family type not found. Use search_families to find available types." text as the existing call that passes both a bad id and that name. A search for "piano" is not a failure, but it belongs beside these cases: it should report a count of 0 and an empty results array. That pins down that a missed name gives empty results rather than an error.

For levels, `set_active_level` with a plan-less level and with an unknown name go through the helper with their messages intact. I add index 99, checking only that it fails and leaves nothing. I do not know which text that path gives, so I do not assert one. The final check that Level 1's plan is still active stays, and it now covers the index failure too.

Query tools create nothing, so the count half of the helper is trivially true for them. The failure half is not. `get_element_info` with "abc" and with an id that matches nothing should both report failure. For "abc" the error should not be empty. I add that as a small separate fact beside the element-info test rather than inside it, so the location checks stay focused.

One compile detail matters. The theory's switch expression has arms of different anonymous types. Assigning it to a variable typed `object` makes it target-typed, which the project's language version supports, since the file already relies on implicit usings for `List` and `Enumerable`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For a concrete before and after: `create_polyline` with `Pts(0, 0)` today checks only that the error is "Need at least 2 points". With the new lines it checks the same text, that `Success` is false, and that Count is unchanged across the call. `create_roof` with `Pts(0, 0, 1, 0)` today checks only `Success`. It now also checks Count and that the 24 m² roof made earlier is the only `FootPrintRoof`.

@@ -4,8 +4,8 @@
  * failures. Tools take metres and degrees, while the document holds feet and radians, so expected
  * values are converted with the Model helpers. Every test class creates its own session, which
  * replaces the active document with a new sample project that has Level 1 at elevation 0 and Level
- * 2 at 3 m. Failure cases compare Count before and after to show that a failed tool leaves no
- * element behind.
+ * 2 at 3 m. Failure cases go through Model.Fails, which compares Count before and after each call
+ * to show that a failed tool leaves no element behind.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -45,6 +45,18 @@
         /// Counts all elements, so any leftover from a failed tool changes the result.
         /// </summary>
         public static int Count(this RevitSession r) => new FilteredElementCollector(r.Doc).OfClass(typeof(Element)).GetElementCount();
+        /// <summary>
+        /// Runs a tool that must fail, checks that the failure left the element count as it was,
+        /// and returns the error text.
+        /// </summary>
+        public static string Fails(this RevitSession r, string tool, object args)
+        {
+            var before = r.Count();
+            var result = r.Run(tool, args);
+            Assert.False(result.Success, $"{tool} succeeded");
+            Assert.Equal(before, r.Count());
+            return result.Error;
+        }
         /// <summary>
         /// The casts throw if the element has the other kind of location.
         /// </summary>
@@ -141,8 +153,10 @@
             // A 30° slope is stored as its tangent, tan(π/6) ≈ 0.577, on each of the four edges.
             Assert.All(edges, e => Assert.Equal(Math.Tan(Math.PI / 6), roof.get_SlopeAngle(e), 6));
             Assert.Equal(24, roof.get_Parameter(HOST_AREA_COMPUTED).AsDouble() / Model.SqFt, 4);
-            // Two points cannot enclose a footprint, so the tool fails.
-            Assert.False(_r.Run("create_roof", new { points = Model.Pts(0, 0, 1, 0) }).Success);
+            // Two points cannot enclose a footprint, so the tool fails and leaves nothing behind;
+            // the first roof stays the only one.
+            _r.Fails("create_roof", new { points = Model.Pts(0, 0, 1, 0) });
+            Assert.Single(_r.All<FootPrintRoof>());
         }
 
         [Fact]
@@ -164,13 +178,16 @@
         {
             var wall = _r.Wall(0, 0, 6, 0);
             var before = _r.Count();
-            // A non-numeric id is rejected as invalid before any lookup.
-            Assert.Equal("Invalid wall_id: abc", _r.Run("create_door", new { wall_id = "abc", x = 1, y = 0 }).Error);
+            // A non-numeric id is rejected as invalid before any lookup, for doors and windows alike.
+            Assert.Equal("Invalid wall_id: abc", _r.Fails("create_door", new { wall_id = "abc", x = 1, y = 0 }));
+            Assert.Equal("Invalid wall_id: abc", _r.Fails("create_window", new { wall_id = "abc", x = 1, y = 0 }));
             var level = _r.Get<Level>("Level 1").Sid();
             // A valid id of an element that is not a wall, here a level, is reported as not found.
-            Assert.Equal("Wall not found: " + level, _r.Run("create_window", new { wall_id = level, x = 1, y = 0 }).Error);
-            // A point 3 m away from the wall fails.
-            Assert.False(_r.Run("create_window", new { wall_id = wall.Sid(), x = 9, y = 3 }).Success);
+            Assert.Equal("Wall not found: " + level, _r.Fails("create_window", new { wall_id = level, x = 1, y = 0 }));
+            Assert.Equal("Wall not found: " + level, _r.Fails("create_door", new { wall_id = level, x = 1, y = 0 }));
+            // A point 3 m away from the wall fails for either opening.
+            _r.Fails("create_window", new { wall_id = wall.Sid(), x = 9, y = 3 });
+            _r.Fails("create_door", new { wall_id = wall.Sid(), x = 9, y = 3 });
             Assert.Equal(before, _r.Count());
             // The failed attempts leave no element behind and no window type activated.
             Assert.DoesNotContain(_r.All<FamilySymbol>(), s => s.Category.BuiltInCategory == BuiltInCategory.OST_Windows && s.IsActive);
@@ -185,8 +202,8 @@
             // The room fills the 5 m × 4 m box, 20 m².
             Assert.Equal(20, room.Area / Model.SqFt, 4);
 
-            var outside = _r.Run("create_room", new { x = 8, y = 2, name = "Yard" });
-            Assert.Equal("Could not create room — point may not be inside enclosed walls", outside.Error);
+            var outside = _r.Fails("create_room", new { x = 8, y = 2, name = "Yard" });
+            Assert.Equal("Could not create room — point may not be inside enclosed walls", outside);
             // The failed room outside the box is not kept; only the first room exists.
             Assert.Single(_r.All<Room>());
         }
@@ -195,7 +212,38 @@
         public void LevelIndex_OutOfRange_IsNotFound()
         {
             // Level 2 is the last index, so 99 is out of range and no wall is created.
-            Assert.Equal("Level not found at index 99", _r.Run("create_wall", new { start_x = 0, start_y = 0, end_x = 3, end_y = 0, level_index = 99 }).Error);
+            Assert.Equal("Level not found at index 99", _r.Fails("create_wall", new { start_x = 0, start_y = 0, end_x = 3, end_y = 0, level_index = 99 }));
+            Assert.Empty(_r.All<Wall>());
+        }
+
+        [Theory]
+        [InlineData("create_floor")]
+        [InlineData("create_column")]
+        [InlineData("create_beam")]
+        [InlineData("place_family_instance")]
+        public void LevelIndex_OutOfRange_IsNotFound_ForEveryToolOnALevel(string tool)
+        {
+            // Each tool gets otherwise valid arguments, so the level is the only thing wrong.
+            object args = tool switch
+            {
+                "create_floor" => new { x = 0, y = 0, width = 2, height = 2, level_index = 99 },
+                "create_column" => new { x = 0, y = 0, level_index = 99 },
+                "create_beam" => new { start_x = 0, start_y = 0, end_x = 3, end_y = 0, level_index = 99 },
+                _ => new { name = "sofa", x = 0, y = 0, level_index = 99 },
+            };
+            Assert.Equal("Level not found at index 99", _r.Fails(tool, args));
+        }
+
+        [Fact]
+        public void DegenerateGeometry_Fails_AndLeavesNothing()
+        {
+            // A wall or beam whose ends coincide has no length.
+            _r.Fails("create_wall", new { start_x = 2, start_y = 2, end_x = 2, end_y = 2 });
+            _r.Fails("create_beam", new { start_x = 1, start_y = 1, end_x = 1, end_y = 1 });
+            // A floor of zero width encloses no area.
+            _r.Fails("create_floor", new { x = 0, y = 0, width = 0, height = 3 });
+            // Four points on one line cannot bound a roof footprint.
+            _r.Fails("create_roof", new { points = Model.Pts(0, 0, 1, 0, 2, 0, 3, 0) });
             Assert.Empty(_r.All<Wall>());
         }
     }
@@ -254,15 +302,21 @@
         [Fact]
         public void Drafting_NeedsEnoughPoints_AndAViewThatHoldsDetails()
         {
-            Assert.Equal("Need at least 2 points", _r.Run("create_polyline", new { points = Model.Pts(0, 0) }).Error);
-            Assert.Equal("Need at least 2 points", _r.Run("create_spline", new { points = Model.Pts(0, 0) }).Error);
-            Assert.Equal("Need at least 3 points", _r.Run("create_fill", new { points = Model.Pts(0, 0, 1, 1) }).Error);
-            // A 3D view cannot hold detail curves or dimensions, so both tools below fail there.
+            Assert.Equal("Need at least 2 points", _r.Fails("create_polyline", new { points = Model.Pts(0, 0) }));
+            Assert.Equal("Need at least 2 points", _r.Fails("create_spline", new { points = Model.Pts(0, 0) }));
+            Assert.Equal("Need at least 3 points", _r.Fails("create_fill", new { points = Model.Pts(0, 0, 1, 1) }));
+            // An arc of radius 0 has no curve, even in a plan view.
+            _r.Fails("create_arc", new { center_x = 0, center_y = 0, radius = 0, start_angle = 0, end_angle = 90 });
+            // A 3D view cannot hold detail curves, filled regions or dimensions, so the drafting
+            // tools below fail there.
             _r.App.ActiveUIDocument.ActiveView = _r.Get<View3D>("{3D}");
             var before = _r.Count();
-            Assert.False(_r.Run("create_line", new { start_x = 0, start_y = 0, end_x = 1, end_y = 0 }).Success);
-            Assert.False(_r.Run("create_dimension", new { start_x = 0, start_y = 0, end_x = 1, end_y = 0 }).Success);
-            // Neither failure leaves an element behind.
+            _r.Fails("create_line", new { start_x = 0, start_y = 0, end_x = 1, end_y = 0 });
+            _r.Fails("create_dimension", new { start_x = 0, start_y = 0, end_x = 1, end_y = 0 });
+            _r.Fails("create_fill", new { points = Model.Pts(0, 0, 2, 0, 2, 2, 0, 2) });
+            // The hotspot's two curves are both left out, not just the one that fails.
+            _r.Fails("create_hotspot", new { x = 5, y = 5 });
+            // No failure leaves an element behind.
             Assert.Equal(before, _r.Count());
         }
     }
@@ -325,12 +379,19 @@
         {
             var before = _r.Count();
             Assert.Equal("Family type not found. Use search_families to find available types.",
-                _r.Run("place_family_instance", new { family_type_id = "abc", name = "piano", x = 0, y = 0 }).Error);
-            Assert.Equal("Invalid family_type_id", _r.Run("get_family_properties", new { family_type_id = "abc" }).Error);
+                _r.Fails("place_family_instance", new { family_type_id = "abc", name = "piano", x = 0, y = 0 }));
+            // A name alone that matches no type fails the same way.
+            Assert.Equal("Family type not found. Use search_families to find available types.",
+                _r.Fails("place_family_instance", new { name = "piano", x = 0, y = 0 }));
+            Assert.Equal("Invalid family_type_id", _r.Fails("get_family_properties", new { family_type_id = "abc" }));
             // A valid id of something that is not a family type gives a different message than an
             // unparsable one.
-            Assert.Equal("Family type not found", _r.Run("get_family_properties", new { family_type_id = _r.Get<Level>("Level 1").Sid() }).Error);
+            Assert.Equal("Family type not found", _r.Fails("get_family_properties", new { family_type_id = _r.Get<Level>("Level 1").Sid() }));
             Assert.Equal(before, _r.Count());
+            // Searching for the missing type is not an error; it finds nothing.
+            var none = _r.Json("search_families", new { query = "piano" });
+            Assert.Equal(0, (int)none["count"]);
+            Assert.Empty(none["results"]);
         }
     }
 
@@ -390,6 +451,15 @@
         }
 
         [Fact]
+        public void GetElementInfo_InvalidOrUnknownId_Fails()
+        {
+            // An unparsable id fails with an error text.
+            Assert.False(string.IsNullOrEmpty(_r.Fails("get_element_info", new { element_id = "abc" })));
+            // A well-formed id that matches no element fails too.
+            _r.Fails("get_element_info", new { element_id = "999999999" });
+        }
+
+        [Fact]
         public void ListLevels_InElevationOrder_WithTheCurrentLevel()
         {
             var j = _r.Json("list_levels");
@@ -419,8 +489,10 @@
 
             _r.Created("create_level", new { name = "Roof", elevation = 6 });
             // A new level has no floor plan to open, so selecting it fails.
-            Assert.Equal("No floor plan view found for level: Roof", _r.Run("set_active_level", new { level_name = "Roof" }).Error);
-            Assert.Equal("Level not found", _r.Run("set_active_level", new { level_name = "Attic" }).Error);
+            Assert.Equal("No floor plan view found for level: Roof", _r.Fails("set_active_level", new { level_name = "Roof" }));
+            Assert.Equal("Level not found", _r.Fails("set_active_level", new { level_name = "Attic" }));
+            // An index past the last level fails as well.
+            _r.Fails("set_active_level", new { level_index = 99 });
             // The failures leave Level 1's plan as the active view.
             Assert.Equal("Level 1", _r.Doc.ActiveView.Name);
         }
